When the image collections of the active analysis change while the ortho photo tool is open, the tool goes blank. The selected photo disappears, along with any ortho photo and the offsets, and nothing returns until the track position moves. The same blank state follows a track that finishes loading after its position was already reported. The tool should show a photo straight away whenever it has a valid position. If the photo in use still exists it should stay selected with the user's work intact. Positions from a previous track, analysis or closed project must not select anything.

UpdateImages ends a real rebuild by setting CurrentImageIndex to SortedImageCollectionIndex.Invalid, and the comment there says the index stays that way until the next position change. The setter then finds no image, so CurrentImage becomes null, OrthoPhoto becomes null and both offsets go to 0. The tool still holds CurrentTrackInfo at that moment, so everything needed to pick a photo is at hand. It simply isn't used.

This hurts most when the change has nothing to do with the photo on screen. Adding a second image collection to the analysis makes the sources differ, the merge runs, and the user loses an ortho photo made from a photo that is still there. They have to nudge the track position to get a picture back, and the ortho photo and offsets are gone for good.

The first thing I settle is which search to run after a rebuild. Repeating the position handler's search with DesiredCameraDistance is the obvious choice, but it answers a different question: it finds the photo best suited to the distance the user prefers, not the photo they are working on. So I search first with the signed distance of the current photo itself, and only when that does not lead back to the same photo do I use the preferred distance.

Searching with a photo's own distance is in keeping with how the program already works. The previous/next command assigns CurrentImageIndex, reads CurrentImageDistance and writes that value into DesiredCameraDistance, so the signed distance is already a valid input for the search. I try both values of the boolean argument, because a hit with true may be some other photo while the current one is found only with false. Each candidate is checked against the current image data before I accept it.

Take DesiredCameraDistance at 15, a selected photo 13 from the track centre, and OffsetX at 0.2 with an ortho photo present. A new collection arrives containing a photo at 15. Today the index goes Invalid, CurrentImage and OrthoPhoto are null and OffsetX is 0. With the new code the search at 13 should return the same photo, assuming BinarySearch picks the nearest match, so OrthoPhoto and the 0.2 offset stay. A plain repeat at 15 would probably jump to the new photo and throw that work away.

If the selected photo's collection is removed instead, neither candidate matches the current image data. The tool then falls back to the search at 15 and selects whatever remains, or stays Invalid if nothing does. In that case the old ortho photo has to go, since it was made from a photo that is no longer in the merged collection, and the full reset is the right behaviour.

Keeping the work means the setter's unconditional reset cannot be used for every rebuild. I don't want to weaken the setter itself, because a position change relies on it: even when the search returns the same photo, the frame sits at a new station and an ortho photo made for the old one is wrong. So the body moves into a private method with an argument that allows an unchanged photo to be kept. The public setter always passes false, so callers that assign CurrentImageIndex get what they get today.

On the kept path the index is still stored and announced, because the same photo can sit at a different place in the new merged collection and anything stepping to a neighbour needs the new index. After that I return early. CurrentImage, the display image and the distance have not changed, and a second SelectedImageChanged for the same image would tell listeners nothing.

The comparison is by reference on the image data. That works if merging hands on the same image objects from the source collections, which is probably the case but has to be checked. Should it create fresh objects, the match fails and the user still gets a photo from the fallback search, only without the ortho photo and offsets. That is no worse than today for the work and better for the display.

The riskier part is knowing whether the stored position may be trusted. CurrentTrackInfo outlives a change of track, a change of analysis and the closing of a project, and today that is harmless because a rebuild never reads it. Once it does, a leftover position could select a photo for the wrong track. A small flag records that the position is outdated. It is set when a different analysis is assigned, when the track is replaced and when the project closes, and cleared as soon as a position is reported. While it is set, a rebuild ends Invalid exactly as it does now.

Project closing needs this explicitly. OnProjectClosingAsync clears the index, but nodes may well be removed from the analysis afterwards, and each such change could trigger a rebuild in a visible tool. Without the flag that rebuild could reselect a photo from a project that is going away.

Track loading has its own timing problem. OnPrimaryTrackChangedAsync awaits the track with a timeout of 5 seconds, and a position may be reported during that wait. Today the handler searches the old collection or none, then the load finishes, UpdateImages resets the index, and the tool is blank although the position was delivered. I remember the track and position from before the wait. If the track changed and the position object is still the same one, the position is outdated; if a new one arrived, it is used. This assumes positions reported during a load belong to the new track, which is likely but worth confirming in the host. A reload that returns the same track instance leaves the position usable.

I considered rerunning the search from the DesiredCameraDistance setter too, but the previous/next command writes that property right after choosing a photo, so a search there could override the user's choice. It stays a plain value, and its comment now says that it applies from the next position change or rebuild. The two-step search moves into one helper shared by the position handler and the fallback, so the two cannot drift apart.

Tests should pin down that adding an unrelated collection keeps the current image, the ortho photo and a non-zero offset while CurrentImageIndex is still announced, and that removing the photo's collection selects another one and clears the ortho photo. They should also cover a position reported during a slow track load, a replaced track with no new position, a swapped analysis and a closed project, where the last three must end Invalid. One more should assert that assigning CurrentImageIndex its own value still resets the ortho photo and offsets.

@@ -2,11 +2,13 @@
  * Shows the camera photo nearest the current track position and keeps it in step as the host
  * reports changes to the analysis, the primary track and the track position. UpdateImages merges
  * every non-panorama image collection, sorted along the primary track, into one
- * SortedImageCollection. A binary search on each position change then picks CurrentImageIndex. The
- * CurrentImageIndex setter is the hub of the shared state: it rebuilds CurrentImage, drops any
- * ortho photo, zeroes the settings offsets and raises SelectedImageChanged. Draw and
- * ExtractScanSection both read CurrentTrackInfo and Settings, so they follow whichever station is
- * current.
+ * SortedImageCollection. A binary search on each position change then picks CurrentImageIndex. A
+ * rebuild of the merged collection searches again at the last reported position and keeps the
+ * current photo, with its ortho photo and offsets, when that photo still exists.
+ * SetCurrentImageIndex is the hub of the shared state: for a newly selected photo it rebuilds
+ * CurrentImage, drops any ortho photo, zeroes the settings offsets and raises
+ * SelectedImageChanged. Draw and ExtractScanSection both read CurrentTrackInfo and Settings, so
+ * they follow whichever station is current.
  */
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.ChildTools.OrthoPhoto;
 
@@ -46,15 +48,24 @@
 
     private BSplineTrack _primaryTrack;
     private ITrackInfo _currentTrackInfo;
+    /// <summary>
+    /// True while CurrentTrackInfo still stems from a previous track, analysis or project. Such a
+    /// position must not select a photo when the images are rebuilt. The next reported position
+    /// clears the flag.
+    /// </summary>
+    private bool _isTrackPositionOutdated;
     private OrthoPhotoViewModel _orthoPhoto;
     /// <summary>
-    /// Passed to both BinarySearch calls in OnPrimaryTrackPositionChangedAsync. Changing it does
-    /// not re-run the search; the new value applies from the next position change.
+    /// The camera distance searched for on a position change, and after a rebuild when the current
+    /// photo cannot be kept. Changing it does not re-run the search, because the previous/next
+    /// command sets it right after choosing a photo; the new value applies from the next position
+    /// change or rebuild.
     /// </summary>
     private double _desiredCameraDistance = 15;
     /// <summary>
-    /// Stays Invalid until both a track position and a sorted collection exist. UpdateImages resets
-    /// it whenever the merged collection is rebuilt.
+    /// Stays Invalid until both a track position and a sorted collection exist. UpdateImages
+    /// determines it anew whenever the merged collection is rebuilt, since an index is only
+    /// meaningful for the collection it was searched in.
     /// </summary>
     private SortedImageCollectionIndex _currentImageIndex = SortedImageCollectionIndex.Invalid;
     private bool _isEnabled;
@@ -131,6 +142,8 @@
         }
 
         Settings.SaveSettings();
+        // Nodes removed while the project closes must not select a photo again.
+        _isTrackPositionOutdated = true;
         OrthoPhoto = null;
         CurrentImageIndex = SortedImageCollectionIndex.Invalid;
 
@@ -142,7 +155,9 @@
 
     /// <summary>
     /// The old analysis is unsubscribed before the swap, so its collection changes no longer
-    /// trigger UpdateImages. Setting this does not rebuild the images itself.
+    /// trigger UpdateImages. Setting this does not rebuild the images itself. The stored track
+    /// position belongs to the old analysis, so it is not used for selecting a photo until the host
+    /// reports a new one.
     /// </summary>
     public IAnalysis3D ActiveAnalysis
     {
@@ -152,6 +167,10 @@
             if (_activeAnalysis != null)
             {
                 _activeAnalysis.NodesCollectionChanged -= OnAnalysisNodesCollectionChanged;
+            }
+            if (!ReferenceEquals(value, _activeAnalysis))
+            {
+                _isTrackPositionOutdated = true;
             }
             _activeAnalysis = value;
             if (value != null)
@@ -192,8 +211,16 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Loading the track may take a while, and the host can report a position in the meantime. Such
+    /// a position is taken to belong to the new track and selects a photo as soon as the images are
+    /// rebuilt. A position from before the load is outdated once the track has been replaced.
+    /// </summary>
     public async ValueTask OnPrimaryTrackChangedAsync(ILinkedTrack primaryLink)
     {
+        var previousTrack = PrimaryTrack;
+        var previousTrackInfo = CurrentTrackInfo;
+
         if (primaryLink != null)
         {
             PrimaryTrack = await primaryLink.GetTrackAsync(TimeSpan.FromSeconds(5));
@@ -201,6 +228,13 @@
         else
         {
             PrimaryTrack = null;
+        }
+
+        var isTrackReplaced = !ReferenceEquals(PrimaryTrack, previousTrack);
+        var isPositionReported = !ReferenceEquals(CurrentTrackInfo, previousTrackInfo);
+        if (isTrackReplaced && !isPositionReported)
+        {
+            _isTrackPositionOutdated = true;
         }
 
         UpdateImages();
@@ -220,28 +254,69 @@
     }
 
     /// <summary>
+    /// Always goes through the CurrentImageIndex setter: an ortho photo made for the previous
+    /// station is wrong at the new one, even when the same photo is found again.
+    /// </summary>
+    public ValueTask OnPrimaryTrackPositionChangedAsync(object sender, ITrackInfo trackInfo)
+    {
+        CurrentTrackInfo = trackInfo;
+        _isTrackPositionOutdated = false;
+
+        CurrentImageIndex = FindImageIndex(SortedImageCollection, trackInfo, DesiredCameraDistance);
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
     /// The search first runs with true and falls back to false only when that finds nothing. A null
-    /// position or a missing collection leaves the index Invalid.
-    /// </summary>
-    public ValueTask OnPrimaryTrackPositionChangedAsync(object sender, ITrackInfo trackInfo)
-    {
-        CurrentTrackInfo = trackInfo;
-
+    /// position or a missing collection gives Invalid.
+    /// </summary>
+    private static SortedImageCollectionIndex FindImageIndex(SortedImageCollection sorted, ITrackInfo trackInfo,
+        double cameraDistance)
+    {
+        if (trackInfo == null || sorted == null)
+        {
+            return SortedImageCollectionIndex.Invalid;
+        }
+
+        var index = sorted.BinarySearch(trackInfo, true, cameraDistance);
+        if (index.IsInvalid)
+        {
+            index = sorted.BinarySearch(trackInfo, false, cameraDistance);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Looks for the current photo in the rebuilt collection first, by searching with its own
+    /// distance. Only when it is not found does DesiredCameraDistance decide. Without a usable
+    /// position the result is Invalid.
+    /// </summary>
+    private SortedImageCollectionIndex FindImageIndexAfterRebuild()
+    {
         var sorted = SortedImageCollection;
-        if (trackInfo == null || sorted == null)
-        {
-            CurrentImageIndex = SortedImageCollectionIndex.Invalid;
-            return ValueTask.CompletedTask;
-        }
-
-        var newIndex = sorted.BinarySearch(trackInfo, true, DesiredCameraDistance);
-        if (newIndex.IsInvalid)
-        {
-            newIndex = sorted.BinarySearch(trackInfo, false, DesiredCameraDistance);
-        }
-
-        CurrentImageIndex = newIndex;
-        return ValueTask.CompletedTask;
+        var trackInfo = CurrentTrackInfo;
+        if (_isTrackPositionOutdated || trackInfo == null || sorted == null)
+        {
+            return SortedImageCollectionIndex.Invalid;
+        }
+
+        var imageData = CurrentImage?.ImageData;
+        if (imageData != null)
+        {
+            var imageDistance = imageData.SignedCameraDistance(trackInfo.TrackCenter);
+            // Both variants are tried, as a hit with true may be a different photo.
+            foreach (var searchFlag in new[] { true, false })
+            {
+                var candidate = sorted.BinarySearch(trackInfo, searchFlag, imageDistance);
+                if (ReferenceEquals(sorted.GetImage(candidate), imageData))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return FindImageIndex(sorted, trackInfo, DesiredCameraDistance);
     }
 
     /// <summary>
@@ -284,9 +359,9 @@
         }
 
         SortedImageCollection = SortedImageCollection.Merge(sortedCollections);
-        // After a real rebuild the index is Invalid until the next position change searches the
-        // new collection.
-        CurrentImageIndex = SortedImageCollectionIndex.Invalid;
+        // The old index is meaningless in the new collection, so the photo is searched again at
+        // the last reported position. A photo that is still present keeps its ortho photo.
+        SetCurrentImageIndex(FindImageIndexAfterRebuild(), keepUnchangedImage: true);
     }
 
     internal SortedImageCollection SortedImageCollection { get; private set; }
@@ -298,24 +373,38 @@
     public SortedImageCollectionIndex CurrentImageIndex
     {
         get => _currentImageIndex;
-        set
-        {
-            _currentImageIndex = value;
-            OnPropertyChanged(nameof(CurrentImageIndex));
-            var imageMetadata = SortedImageCollection?.GetImage(CurrentImageIndex);
-            CurrentImage = imageMetadata != null ? new ImageViewModel(imageMetadata) : null;
-            OnPropertyChanged(nameof(CurrentImage));
-            OnPropertyChanged(nameof(CurrentImageDistance));
-            OrthoPhoto = null;
-            Settings.OffsetX = 0;
-            Settings.OffsetY = 0;
-            OnPropertyChanged(nameof(DisplayImage));
-            OnPropertyChanged(nameof(DisplayImageFileNotFound));
-
-            if (IsVisible)
-            {
-                SelectedImageChanged?.Invoke(this, new SelectedImageChangedEventArgs(imageMetadata));
-            }
+        set => SetCurrentImageIndex(value, keepUnchangedImage: false);
+    }
+
+    /// <summary>
+    /// With keepUnchangedImage, an index that leads to the photo already shown only replaces the
+    /// index itself; the ortho photo and the offsets survive and SelectedImageChanged is not raised.
+    /// In all other cases the whole selection is reset to the photo at the given index.
+    /// </summary>
+    private void SetCurrentImageIndex(SortedImageCollectionIndex index, bool keepUnchangedImage)
+    {
+        _currentImageIndex = index;
+        // Raised even for an unchanged photo, because its neighbours may be different ones now.
+        OnPropertyChanged(nameof(CurrentImageIndex));
+
+        var imageMetadata = SortedImageCollection?.GetImage(CurrentImageIndex);
+        if (keepUnchangedImage && imageMetadata != null && ReferenceEquals(imageMetadata, CurrentImage?.ImageData))
+        {
+            return;
+        }
+
+        CurrentImage = imageMetadata != null ? new ImageViewModel(imageMetadata) : null;
+        OnPropertyChanged(nameof(CurrentImage));
+        OnPropertyChanged(nameof(CurrentImageDistance));
+        OrthoPhoto = null;
+        Settings.OffsetX = 0;
+        Settings.OffsetY = 0;
+        OnPropertyChanged(nameof(DisplayImage));
+        OnPropertyChanged(nameof(DisplayImageFileNotFound));
+
+        if (IsVisible)
+        {
+            SelectedImageChanged?.Invoke(this, new SelectedImageChangedEventArgs(imageMetadata));
         }
     }
 
